When a character is hit, the life bar jumps straight to the new value, so players cannot easily see how much life that hit cost. We want an optional mode, set per bar, in which lost life stays on the bar briefly and then drains away, using the existing speed and delay settings. Gained life should still appear at once, and bars that do not opt in must look as they do now.

The fill is assigned directly from fDestPos each frame, so whatever ratio was computed at the end of the previous frame is what the bar shows. A heavy hit and a light one both land as a single-frame jump, and the only clue to the size of the loss is remembering where the bar was. The component already declares fSpeed at 2 and fDelayTime at 1, and the name fDestPos suggests a destination to move towards, yet the fill assignment consults neither setting. The missing piece is a displayed position kept separate from the target.

I keep that position in its own field, fShownPos, starting at 1 like fDestPos. I could read the current value back from the sprite instead, but then the logic would depend on how the widget stores or limits its fill. The mode sits behind a public bool, bSmoothDrain, that defaults to false, because turning it on everywhere would change every bar and would suddenly give meaning to speed and delay values that may have been set in scenes without anyone seeing an effect. With the flag off, fShownPos is set to fDestPos and passed on in the same frame, which is the present result.

Take a full bar whose target drops to 0.25. Today the fill goes from 1 to 0.25 in one frame. With the mode on, the default settings and frames of 0.1 seconds, the bar holds at 1 for about ten frames, then shows roughly 0.8, 0.6, 0.4 and finally 0.25. Mathf.MoveTowards stops at the target, so the last step does not overshoot. If the target then rises from 0.25 to 0.6, the bar shows 0.6 at once, both today and in the new mode, because only a target below the shown position takes the draining path.

The delay is rearmed whenever the bar is not behind its target. A second hit during the wait or the drain therefore lowers the target without starting another pause. I prefer that to restarting the delay on each hit, since rapid hits could otherwise hold the bar at an outdated level for a long time. If the ratio is ever not a number, the less-than comparison is false and the value is passed straight through as now, and the next valid ratio also takes that direct path, so the shown position cannot get stuck. An fSpeed of zero would stop the drain completely, so a bar that opts in needs a positive speed.

The comment above the assignment says the bar trails life by one frame, which becomes a minimum once draining is possible, so it needs rewording. A test should pin down that the fill equals the target every frame with the flag off, that a drop waits and then descends to exactly the target with it on, that a rise is immediate, and that a second drop during the drain adds no new wait.

@@ -23,6 +23,14 @@
 
 	public float fSpeed = 2f;
 	public float fDelayTime = 1f;
+
+	// When set, lost life stays on the bar for fDelayTime seconds and then drains at fSpeed
+	// full bars per second. Gained life always shows at once.
+	public bool bSmoothDrain = false;
+
+	float fShownPos = 1f;
+	float fDelayLeft;
+
 	void Start () {
 		SpriteUI = this.gameObject.GetComponent<UIFilledSprite>();
 
@@ -40,9 +48,27 @@
 	{
         if (player != null)
         {
-            // The fill uses the ratio computed at the end of the previous frame, so the bar trails
-            // life by one frame; fDestPos starts at 1, a full bar.
-            SpriteUI.fillAmount = fDestPos;
+            // The target is the ratio computed at the end of the previous frame, so the bar trails
+            // life by at least one frame; fDestPos starts at 1, a full bar.
+			if(bSmoothDrain && fDestPos < fShownPos)
+			{
+				// A further hit during the wait or the drain lowers the target without a new wait.
+				if(fDelayLeft > 0f)
+				{
+					fDelayLeft -= Time.deltaTime;
+				}
+				else
+				{
+					fShownPos = Mathf.MoveTowards(fShownPos, fDestPos, fSpeed * Time.deltaTime);
+				}
+			}
+			else
+			{
+				fShownPos = fDestPos;
+				fDelayLeft = fDelayTime;
+			}
+
+            SpriteUI.fillAmount = fShownPos;
 
 			if(Mng.I.MeUserInfo.cRoomInfo.eOneTeam == E_OT.E_TEAMPLAY)
 			{
